Disposing the psk ticket service wrapper only works when everything goes right. If a subclass's cleanup throws, the inner service is never disposed and whatever it holds stays open. If Dispose is called a second time, the subclass cleanup runs again against an inner service that is already disposed, which the documented order promises will not happen. The inner service should be released even when subclass cleanup fails, with the failure still reaching the caller. If both fail, report both in an AggregateException. Only the first Dispose call should do anything, even if it failed.

Dispose in nhrtq is two statements in a row: it calls this.ickid(true) and then this.serverPskServiceImpl.Dispose(). The summary above it explains the order: the hook goes first so that it can still use the inner service while it cleans up. I want to keep that order. The trouble is that the promise only holds for one clean pass through the method, and nothing there deals with a hook that throws or with a second call.

The first gap is a throwing hook. ickid is protected and virtual, so its body belongs to whichever subclass overrides it, and this class has no say in what that code may throw. Suppose an override throws InvalidOperationException. Under the present lines the exception leaves Dispose at once and the inner Dispose is called zero times. With the new lines the inner Dispose is called once and the caller still receives that same InvalidOperationException. A using block around the wrapper therefore no longer leaks the inner service because of a fault in the outer layer.

The second gap is repetition. Calling Dispose twice today runs the hook twice and the inner Dispose twice. Worse, the second hook run happens after the inner service has been disposed, so an override that relies on the documented order is working with a dead object. With the new lines both counts are one, and the second call returns without touching anything. This also matters more once the first gap is closed: after a failed hook the inner service is now gone, so a retry that ran the hook again would always break the promise.

For the repeat check I use an int field and Interlocked.Exchange rather than a plain bool. Two threads that both shut down the service could each read a bool as false and both go on. The exchange lets exactly one caller through, and it costs one import. The flag is set before the hook runs, not after, so a hook that ends up calling Dispose on its own wrapper returns immediately instead of recursing. The price is that a concurrent second caller may return while the first is still cleaning up, and I say so in the comment.

For the throwing hook, a bare try/finally would nearly do, but it has a flaw of its own. If the inner Dispose also throws from the finally block, its exception replaces the hook's, and the first cause is lost. So I remember the hook's exception in a local, rethrow it with a plain throw to keep its stack trace, and pass it to a small private method that disposes the inner service. That method catches only when there is a hook failure to combine with, and then throws an AggregateException holding the hook's exception first and the inner one second. If the hook succeeds and the inner service throws, the filter does not match and the inner exception goes out unwrapped, as it does now.

Swallowing the hook's exception would be simpler, but it would hide a failure that callers see today. Disposing the inner service first would also guarantee its release, yet it would defeat the reason the summary gives for the order. Neither is acceptable here.

There is one change that a caller could notice beyond the fixes themselves. At present, someone who catches a hook failure can call Dispose again and have the hook retried. Afterwards that second call does nothing. I think this is right, because the inner service has already been released by then, but it deserves to be written on both Dispose and ickid so that authors of overrides know they get a single run. Whether any subclass depends on a retry still has to be checked; I expect probably not.

Tests need a small subclass with a configurable hook and a fake inner service that records its calls. They should pin the order of hook then inner, one inner Dispose together with the original exception when the hook throws, the unwrapped inner exception when only the inner service throws, and both exceptions in order when both do. A last pair should call Dispose twice, once after success and once after a failed hook, and expect each counter to stay at one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace briletia
 {
@@ -9,6 +10,11 @@
     internal abstract class nhrtq : ibizr, xplqo, gqemd, IDisposable
     {
         private readonly ibizr serverPskServiceImpl;
+
+        /// <summary>
+        /// Zero until the first call to <see cref="Dispose"/>, one from then on.
+        /// </summary>
+        private int disposeStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="nhrtq"/> class.
@@ -52,17 +58,55 @@
         public virtual ConcurrentDictionary<Guid, bwniq> wdjgk => this.serverPskServiceImpl.wdjgk;
         /// <summary>
         /// The subclass hook runs first and the inner service is disposed afterwards, so the hook
-        /// can still use the inner service while it cleans up.
+        /// can still use the inner service while it cleans up. The inner service is disposed even
+        /// when the hook throws. Only the first call has an effect, whether or not it succeeds; a
+        /// concurrent second call may return before the first one has finished.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both the subclass hook and the inner service failed.
+        /// </exception>
         public void Dispose()
         {
-            this.ickid(true);
-            this.serverPskServiceImpl.Dispose();
+            if (Interlocked.Exchange(ref this.disposeStarted, 1) != 0)
+            {
+                return;
+            }
+
+            Exception hookFailure = null;
+            try
+            {
+                this.ickid(true);
+            }
+            catch (Exception ex)
+            {
+                hookFailure = ex;
+                throw;
+            }
+            finally
+            {
+                this.DisposeInner(hookFailure);
+            }
         }
 
         /// <summary>
         /// Does nothing by default; subclasses override it to release their own resources.
+        /// <see cref="Dispose"/> runs it at most once, and does not retry it after a failure.
         /// </summary>
         protected virtual void ickid(bool disposing) { }
+
+        /// <summary>
+        /// Disposes the inner service without losing an earlier failure of the subclass hook.
+        /// </summary>
+        private void DisposeInner(Exception hookFailure)
+        {
+            try
+            {
+                this.serverPskServiceImpl.Dispose();
+            }
+            catch (Exception ex) when (hookFailure != null)
+            {
+                throw new AggregateException(hookFailure, ex);
+            }
+        }
     }
 }
